When a player opens a trader's store and then drifts out of trading range, nothing on their side notices. The server can drop the session because they are too far away, yet the store may stay on screen as if trading were still possible, and the trader is not handed back promptly.

Please make the client react. A player who steps out of range should be told and given about two seconds to step back. Otherwise the store should close and the trader be released. If the player dies or the trader disappears, it should close at once. The distance limit and the messages exchanged with the server must stay as they are.

The client half of this class does one thing while a trade is open. Whenever `_sessionApproved` is true and `HeartbeatInterval` has passed since `_lastHeartbeatTime`, `Update` sends a heartbeat for `_currentTrader`. It does not ask where the player is, whether the player is alive, or whether the trader still exists in the loaded world. The client's idea of the trade is a flag that nothing in that loop ever questions.

The server is stricter. Its proximity test accepts a distance of up to 4 units, and the description at the top of the class says a session is dropped when the player is dead or too far away. So the two sides can disagree. The server decides that the trade is over while the client still holds `_sessionApproved` and keeps sending heartbeats for it.

For the player this is confusing. The price and purchase handling checks `HasAccess` before doing anything, so once the session is gone a store that is still open is only decoration. The game's store window probably closes itself at some distance of its own, but I have no reason to assume that distance equals the 4 units used here, and any gap between the two is where the player gets stuck.

One option is to have the server announce each dropped session. That needs either a new message or a new meaning for the open response, and both touch what client and server versions have agreed on. The client already knows everything that matters: its own position, whether the player is dead, and whether the trader is loaded. So I let it judge for itself and end the trade through the existing `Close` path, which already tells the server to release the trader.

The limit has to be the same number on both sides. Today it is written twice, as `maxDistance = 4.0f` in the open check and as a bare `4f` in the proximity test. A third copy on the client would invite drift, so I give it one name, `TradeReach`, and use it in all three places. The value stays 4, and the comparisons keep their direction: the open check still refuses only above the limit, and the proximity test still accepts the limit itself.

Closing the moment the distance passes 4 would be the simplest rule, but a harsh one. A shove from a creature or one careless step would throw the player out of the store. I prefer a warning followed by a short grace period of 2 seconds, measured with `Time.time` like the other timers here. A nullable `_outOfReachSince` holds the moment the player left, and null means the player is within reach, so no second flag is needed.

The grace period would be worth little if a heartbeat went out during it, because the server would judge that heartbeat at the too-distant position and drop the session. So the heartbeat only goes out when the reach check reports that the player is close enough. `_lastHeartbeatTime` is not touched while heartbeats are held back, so an overdue one is sent in the same `Update` that finds the player back in reach. The pause is at most about 2 seconds on top of the normal interval. That should sit well inside the idle timeout, though the interval's value is worth checking against it.

Take a player who stands 4.5 units away at time 100 with the store open. Under the present lines `Update` looks only at the clock, so the next due heartbeat goes out, the server's test of 4.5 against 4 fails, and the client changes nothing about its own state. Under the new lines the player sees the too-far message at 100, no heartbeat is sent, and at the first update at or after 102 the close request goes out and the store is hidden.

If the same player is back at 3.5 units at time 101, the new check clears `_outOfReachSince` and returns true, and the trade carries on with heartbeats as usual. Stepping out again later starts a fresh 2 seconds and a fresh warning. A player standing at exactly 4 units counts as in reach, which matches the server's own test.

Death and a missing trader get no grace, because waiting cannot repair them. A dead or absent local player ends the trade silently, as there is nobody useful to address. If `FindInstance` returns nothing for `_currentTrader`, the trade ends and the player sees the existing unavailable text. Both texts are keys the open check already uses, so no new translation is needed.

Order matters when the trade ends. I know that the store window patch calls `Close` as well, probably when the window hides, so hiding the window first would leave the release of the trader to that patch. I call `Close` first and hide the store afterwards. By then the state is cleared, and `Close` does nothing when neither a request nor a session is active, so a second call sends no duplicate. On the host the close request may be handled immediately, which is safe because the client half of `Update` runs before the server walks its sessions.

The timer must not leak from one trade into the next. If a trade ends while the player is out of reach, a stale `_outOfReachSince` would make the next trade skip its warning and close at once if its first reach check finds the player too far. I therefore reset it where a session becomes approved in the open response, and also in `Register` alongside the other client state.

One limit remains. If the player tries to buy during those 2 seconds while still too far away, the server refuses and may drop the session, and stepping back does not restore it on the client. That can already happen today, and a short grace period keeps the window small. Closing it fully would need word from the server, which I have ruled out here. The client also measures transforms while the server measures stored positions, so the two can differ slightly right at the edge.

A test should pin down the boundary and the timing. At 4 units there is no warning and heartbeats flow. Just above 4 there is one warning, no heartbeat, and a close once 2 seconds have passed, not before. Coming back at 1 second leaves the store open and sends any overdue heartbeat. Death and a vanished trader each close at once with a single close request, and a new trade that follows one closed for distance starts with its full grace period.

@@ -2,7 +2,10 @@
  * Keeps server-side trade sessions that give one peer exclusive use of a trader, and runs the
  * client half that keeps a session alive. The server checks trader faction, player presence and
  * distance, then creates or reuses the session keyed by trader and replies. On approval the client
- * shows the store, asks for a price and sends periodic heartbeats. The server refreshes a session
+ * shows the store, asks for a price and sends periodic heartbeats. While the store is open the
+ * client also watches the distance to the trader: a player who steps out of reach is warned, and
+ * the store closes if they do not return in time. It closes at once when the player is dead or
+ * the trader is no longer loaded. The server refreshes a session
  * on each heartbeat and each successful HasAccess check. It drops the session when idle past the
  * timeout, when the peer leaves, or when the player is dead, too far away or no longer the owner
  * of its character ZDO. DvergrTradeRpcManager gates price and purchase handling on HasAccess.
@@ -55,6 +58,24 @@
         private static bool _sessionApproved;
 
         /// <summary>
+        /// Greatest distance between player and trader at which trading is possible. The server
+        /// checks and the client's own watch share it, so both sides agree on the limit.
+        /// </summary>
+        private const float TradeReach = 4f;
+
+        /// <summary>
+        /// Seconds a player may stay out of reach before the client closes the store. Heartbeats
+        /// are held back meanwhile, so this must stay well below SessionTimeout.
+        /// </summary>
+        private const float ReachGracePeriod = 2f;
+
+        /// <summary>
+        /// Client side: the Time.time at which the player left the trader's reach, or null while
+        /// the player is within it.
+        /// </summary>
+        private static float? _outOfReachSince;
+
+        /// <summary>
         /// Registers the four handlers on every machine; each handler checks its own role, either
         /// server or server-as-sender. It also clears any previous sessions and client state.
         /// </summary>
@@ -80,6 +101,7 @@
             _waitingForApproval = false;
             _sessionApproved = false;
             _lastHeartbeatTime = 0f;
+            _outOfReachSince = null;
         }
 
         private static readonly System.Func<ZRoutedRpc, long> GetServerPeerID =
@@ -139,12 +161,87 @@
         }
 
         /// <summary>
-        /// The heartbeat half runs wherever a session is approved, including on the host. The
-        /// pruning half runs only on the server.
+        /// Client side: checks whether the open trade can go on and returns true while the player
+        /// is within reach. Leaving the reach shows one warning and starts the grace period; the
+        /// trade ends when that runs out. A dead player or an unloaded trader ends it at once.
+        /// </summary>
+        private static bool UpdateTradeReach()
+        {
+            var player = Player.m_localPlayer;
+
+            if (!player || player.IsDead())
+            {
+                EndTrade();
+                return false;
+            }
+
+            var traderGo = ZNetScene.instance.FindInstance(_currentTrader);
+
+            if (!traderGo)
+            {
+                EndTrade();
+                ShowTradeMessage(player, "$hex_dvergr_store_unavailable");
+                return false;
+            }
+
+            float distance = Vector3.Distance(
+                player.transform.position,
+                traderGo.transform.position);
+
+            if (distance <= TradeReach)
+            {
+                _outOfReachSince = null;
+                return true;
+            }
+
+            if (!_outOfReachSince.HasValue)
+            {
+                _outOfReachSince = Time.time;
+                ShowTradeMessage(player, "$hex_dvergr_store_too_far");
+                return false;
+            }
+
+            if (Time.time - _outOfReachSince.Value >= ReachGracePeriod)
+            {
+                EndTrade();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Client side: releases the trader on the server, then hides the store. Closing first
+        /// clears the state, so another Close caused by hiding the store sends nothing.
+        /// </summary>
+        private static void EndTrade()
+        {
+            Close();
+
+            if (StoreGui.instance)
+            {
+                StoreGui.instance.Hide();
+            }
+        }
+
+        private static void ShowTradeMessage(Player player, string text)
+        {
+            player.Message(
+                MessageHud.MessageType.Center,
+                HexLocalizationManager
+                    .Localize(text));
+        }
+
+        /// <summary>
+        /// The client half runs wherever a session is approved, including on the host. It watches
+        /// the trader's reach and sends heartbeats only while the player is within it, because the
+        /// server would drop the session on a heartbeat from too far away. The pruning half runs
+        /// only on the server.
         /// </summary>
         internal static void Update()
         {
-            if (_sessionApproved &&
+            bool canTrade = _sessionApproved && UpdateTradeReach();
+
+            if (canTrade &&
                 Time.time - _lastHeartbeatTime >= HeartbeatInterval)
             {
                 _lastHeartbeatTime = Time.time;
@@ -230,9 +327,8 @@
                 else
                 {
                     float distance = Vector3.Distance(playerZdo.GetPosition(), traderZdo.GetPosition());
-                    float maxDistance = 4.0f;
-
-                    if (distance > maxDistance)
+
+                    if (distance > TradeReach)
                     {
                         reason = "$hex_dvergr_store_too_far";
                     }
@@ -333,7 +429,9 @@
             }
 
             // Setting the heartbeat time now delays the first heartbeat by one interval.
+            // A leftover out-of-reach time would cost this trade its warning and grace period.
             _sessionApproved = true;
+            _outOfReachSince = null;
             _lastHeartbeatTime = Time.time;
 
             DvergrTradeRpcManager.RequestPrice(traderZdoId);
@@ -402,7 +500,7 @@
                    playerZdo.GetFloat(ZDOVars.s_health, 0) > 0 &&
                    Vector3.Distance(
                        playerZdo.GetPosition(),
-                       traderZdo.GetPosition()) <= 4f;
+                       traderZdo.GetPosition()) <= TradeReach;
         }
 
         /// <summary>
